The back face of a board area waits for its material before it is drawn, and it is then drawn from a decision and a depth taken before the wait. If the area becomes a hole, loses its board, or is cut right through in the meantime, a back face can still appear where there should be none. If only the back cut or thickness changes, the face lands at the old depth. When the material arrives, the face should match the board as it is at that moment, or be absent. Nothing should differ when nothing changed during the wait.

InitMng does two jobs at two different times. First it decides whether the area has a back face at all: the area must exist, must not be a hole, must have a board ancestor, and must keep some material between its back and front cuts. Then it hands a lambda to FindMaterail, and the mesh is built only when that lambda runs. The existing comment says plainly that the lambda captures areaSingle, mngBoard and back_y_unit from this call.

That capture is the cause of the trouble. The decision and the depth belong to the moment InitMng runs, while the mesh belongs to the moment the material turns up. If the lookup answers at once, the two moments coincide and nothing goes wrong. If it has to load something, which the callback shape suggests it sometimes does, the user can edit the board in between, and the lambda has no way of noticing.

The worst case is a face that should not exist. Take thickness 18, a back cut of 2 and a front cut of 3. Half is 9, the faces sit at -7 and 6, the checks pass and the lookup starts. Before it finishes, the cuts become 10 and 8 and InitMng runs again. Now both offsets are 1, the comparison 1 >= 1 holds, and the mesh is cleared. Then the first lookup answers, and its lambda sets offset_pos_mm to the captured -7 and goes on to build. The cleared area has a back face again, and nothing in the lambda takes it away.

With the new code the same sequence ends differently. The late callback asks the question afresh, gets 1 and 1 for the two offsets, and clears the mesh instead of building it. The same holds if the area has turned into a hole or no longer finds a MngBoard among its parents, because those tests are part of the same question.

The milder case is a wrong depth. With thickness 18 and a back cut that goes from 2 to 4 during the wait, the present lambda places the face at -7, although the data now says -5. If InitMng runs again, its own callback should eventually put things right, but an older answer arriving last would undo that. Under the new lines every callback computes -9 + 4 and uses -5, whichever order the answers come in.

So the checks and the depth have to be something that can be run twice. I move them into a private method, TryGetBackFace, which returns whether there is a face and hands out the area, the board and the depth. It draws and clears nothing; it only reads. InitMng calls it before the lookup, and the callback calls it again before touching any plane field. Each caller clears the mesh on a false result, which is what each of the four failing checks does today.

The obvious alternative is a counter: number each InitMng run and let a callback give up if a newer run has started. I decide against it for two reasons. It only notices changes that went through InitMng, so a cut altered without a second run would still be drawn from old numbers. It also depends on every run getting its own callback. If FindMaterail ever merges waiting requests for the same plane, which I would have to check, a counter could throw away the only answer that comes. Reading the current state needs neither assumption.

Another option is to drop the first check and decide everything in the callback. That would be shorter, but it would start a material lookup for holes and for areas cut right through, and it would leave an outdated face on screen until the answer came. Today those areas are cleared immediately and no lookup is made, and I want to keep that. The price of keeping both calls is one extra pass over a few getters and the parent search per build, which should be small beside building a mesh.

I let the callback write into the same locals that InitMng declares. Before version 8, C# does not allow a lambda to declare locals that reuse the names of the enclosing method's locals, and a second set of names would invite someone to use the wrong one. Passing the captured variables as out arguments means that the code after the check can only see fresh values. They are ordinary locals of InitMng, so capturing them is legal; the out parameters themselves are never captured. I use plain declarations and not discards or inline ones, so that an older language version in the project is no obstacle.

The depth is also computed twice today, once as offset_back_mm for the comparison and once as back_y_unit for the placement, from the same expression. Since the helper has to hand the depth out anyway, I keep the single value offset_back_mm and use it for both. The number is the same, and the name says which unit it is in.

A few edge cases need care. TryGetBackFace must assign mngBoard and offset_back_mm before its early returns, so they start as null and 0; neither caller uses them after a false result. A cut pair that exactly meets still counts as no material, because the comparison stays >=. If the lookup calls back synchronously, the second check sees the same data as the first, and the face gets the same depth and the same forward as now.

One thing I leave alone is the material itself. The ids passed to FindMaterail are read when the lookup starts, and an older answer can still arrive after a newer one. Whether that can leave the wrong texture on the plane depends on what the lookup does with the plane it is given, which still has to be checked there. The rotation is already read inside the callback through GetRoatate, so it is current in either version.

Nothing outside has to follow. The area object creates this plane through InitCreateMng and keeps it in a field, and neither the class name nor its public methods change. The description at the top of the file needs rewording, though, since it ties the checks to InitMng alone and says nothing about a second look when the material is found. The comment on the lambda becomes false as well and has to say why the values are read again.

A test should hold the material callback back and release it by hand. With thickness 18 and cuts of 2 and 3, releasing it unchanged should give a face at -7. Changing the back cut to 4 first should give -5. Changing the cuts to 10 and 8, marking the area as a hole, or detaching it from the board should each leave the mesh empty after release, both with and without a second InitMng in between. A last case should confirm that an area which is a hole from the start triggers no lookup at all.

@@ -1,11 +1,12 @@
 /*
  * Builds the back face mesh of one board area and sends its material edits to the board's
- * back-side settings. InitMng checks that the area exists, is not a hole and has a board ancestor,
- * and clears the mesh if any check fails. It then places the face at the back cut depth and waits
- * for FindMaterail to find the material. Once it does, the callback fills the shared MngBoardPlane
- * fields and passes the area's triangulated outline to InitMesh. The material getters and Ctrl
- * setters look up the MngBoard ancestor and call its Back variants, so the board keeps the
- * back-face material state.
+ * back-side settings. TryGetBackFace checks that the area exists, is not a hole, has a board
+ * ancestor and keeps some material between its two cuts, and gives the depth of the face. InitMng
+ * clears the mesh if that fails; otherwise it waits for FindMaterail to find the material. The
+ * board can change during that wait, so the callback runs TryGetBackFace again and then either
+ * clears the mesh, or fills the shared MngBoardPlane fields and passes the area's triangulated
+ * outline to InitMesh. The material getters and Ctrl setters look up the MngBoard ancestor and
+ * call its Back variants, so the board keeps the back-face material state.
  */
 using Custom.Data.Board;
 using System.Collections.Generic;
@@ -31,36 +32,40 @@
         }
         #endregion
 
-        #region 初始化完毕
-        public override void InitMng()
-        {
-            base.InitMng();
+        #region 背面位置
+        /// <summary>
+        /// Reads the current area and board and returns whether this area has a back face.
+        /// offset_back_mm is the depth of that face on the board's depth axis. The out values are
+        /// only meaningful when the result is true. The mesh is not touched here.
+        /// </summary>
+        private bool TryGetBackFace(out MngBoardAreaSingle areaSingle, out MngBoard mngBoard, out float offset_back_mm)
+        {
+            // The early returns below need these assigned.
+            mngBoard = null;
+            offset_back_mm = 0;
 
 
             //获取所属区间
-            MngBoardAreaSingle areaSingle = GetBelong<MngBoardAreaSingle>();
+            areaSingle = GetBelong<MngBoardAreaSingle>();
             if (areaSingle == null)
             {
-                ClearMesh();
-                return;
+                return false;
             }
 
 
             //是孔区域
             if (areaSingle.CheckIsHole())
             {
-                ClearMesh();
-                return;
+                return false;
             }
 
 
 
             //获取板材
-            MngBoard mngBoard = FindMngByParents<MngBoard>();
+            mngBoard = FindMngByParents<MngBoard>();
             if (mngBoard == null)
             {
-                ClearMesh();
-                return;
+                return false;
             }
 
 
@@ -73,7 +78,7 @@
             // The depth axis runs from -half at the back surface to +half at the front, and each
             // cut moves its face inward. Example: thickness 18 gives half 9; a back cut of 2 and a
             // front cut of 3 put the faces at -7 and 6.
-            float offset_back_mm = -half + areaSingle.GetOffsetCutBackMM();
+            offset_back_mm = -half + areaSingle.GetOffsetCutBackMM();
 
             float offset_forward_mm = half - areaSingle.GetOffsetCutForwardMM();
 
@@ -83,30 +88,55 @@
             // 1.
             if (offset_back_mm >= offset_forward_mm)
             {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region 初始化完毕
+        public override void InitMng()
+        {
+            base.InitMng();
+
+
+            MngBoardAreaSingle areaSingle;
+            MngBoard mngBoard;
+            float offset_back_mm;
+
+            // An area without a back face needs no material, so nothing is looked up for it.
+            if (!TryGetBackFace(out areaSingle, out mngBoard, out offset_back_mm))
+            {
                 ClearMesh();
                 return;
             }
 
-            //距离后面距离
-            float back_y_unit = -half + areaSingle.GetOffsetCutBackMM();
-
-
-
-
-
-
-
-            // Mesh building waits for the material lookup; the lambda captures areaSingle,
-            // mngBoard and back_y_unit from this call.
+
+
+
+
+
+
+            // Mesh building waits for the material lookup, and the area or the board may change
+            // before it finishes.
             MngMeshBase.FindMaterail(GetTextureID(), GetMaterialName(), this, () =>
             {
+                // Overwrite the captured values with the current ones. Example: a back cut that
+                // goes from 2 to 4 during the wait on a board of thickness 18 moves the face from
+                // -7 to -5, and an area that has become a hole gets no face.
+                if (!TryGetBackFace(out areaSingle, out mngBoard, out offset_back_mm))
+                {
+                    ClearMesh();
+                    return;
+                }
 
                 //获取纹理缩放等信息
                 rotate = GetRoatate();
                 // offset_pos_mm and forward must be set before InitMesh, because
                 // MngBoardPlane.InitMesh lifts the points to 3D at offset_pos_mm and orders the
                 // triangles by forward.
-                offset_pos_mm = back_y_unit;
+                offset_pos_mm = offset_back_mm;
                 // The board's forward is negated so the back face points away from the front face.
                 forward = -mngBoard.GetForward();
 
